When page code sets the model or strategy select to another option directly, without a change event, the custom button that stands in for it keeps showing the previous choice. An open menu also keeps its old highlight. The button and menu should follow such assignments at once, so the pane never displays a choice that differs from the one in effect. No extra change events should fire.

The native select keeps the real value, and the custom button only mirrors it. At present the mirror refreshes on two signals: the select's change event, and a MutationObserver watching child nodes, text and attributes. Assigning select.value or select.selectedIndex from script produces neither. The browser fires change only for user interaction, and the current selection is a property, so no attribute or node is altered. Any page code that restores a saved choice by plain assignment therefore leaves the button behind, unless it also happens to rebuild the options or touch an attribute. The option click handler avoids this only because it dispatches change itself and then calls syncPiaUpwardSelectButton.

One way out is to ask every writer to call the sync function or dispatch change after assigning. That spreads knowledge of the wrapper across the page, and a synthetic change would probably run handlers meant for real user choices, such as saving. Polling would work but is wasteful and late. I prefer to catch the assignment on the two enhanced elements: each gets its own value and selectedIndex accessors that delegate to the ones on HTMLSelectElement.prototype and then run the same refresh the observer uses. Other selects on the page are untouched, and reading either property still returns the native result.

Take a strategy select with options a and b, where a is selected, and a script runs select.value = 'b'. Today the select holds b while the button still shows the text of a. With the accessors, selectedIndex goes from 0 to 1, the refresh runs inside the assignment, and the button shows the text of b. If the script assigns 'a' again instead, the index stays 0 and nothing is refreshed. That comparison matters: a page that reapplies its state repeatedly must not rebuild an open menu under the pointer when the selection has not moved.

The option click handler needs one adjustment. It assigns select.value while its own menu is still open, which would now re-render the menu from inside the click on one of its items. Closing the menu first avoids that pointless work. The visible consequence is that change listeners now run with the menu already closed; the event itself, the later sync and the return of focus to the button stay in place. A value that matches no option moves the index to -1, which counts as a change, so the button stops showing the old text there too. Setting option.selected directly still escapes both signals, and I leave that case alone.

A test should enhance a select, assign value and then selectedIndex without dispatching anything, and check the button label immediately after each. It should also check that no change event fires, that an open menu moves its selected mark, that reassigning the current value leaves the menu's nodes in place, and that picking an option still raises exactly one change event.

@@ -503,15 +503,38 @@
         event.stopPropagation();
       });
       select.addEventListener('change', () => syncPiaUpwardSelectButton(instance));
-      const observer = new MutationObserver(() => {
+      const refresh = () => {
         syncPiaUpwardSelectButton(instance);
         if (piaUpwardSelectOpen === instance) {
           renderPiaUpwardSelectMenu(instance);
           positionPiaUpwardSelectMenu(instance);
         }
-      });
+      };
+      const observer = new MutationObserver(refresh);
       observer.observe(select, { childList: true, subtree: true, characterData: true, attributes: true });
+      watchPiaUpwardSelectProperty(select, 'value', refresh);
+      watchPiaUpwardSelectProperty(select, 'selectedIndex', refresh);
       syncPiaUpwardSelectButton(instance);
+    }
+
+    /* Script assignments raise no change event and no mutation record, so they are caught here. */
+    function watchPiaUpwardSelectProperty(select, propertyName, onSelectionChanged) {
+      const descriptor = Object.getOwnPropertyDescriptor(HTMLSelectElement.prototype, propertyName);
+      if (!descriptor || !descriptor.get || !descriptor.set) {
+        return;
+      }
+      Object.defineProperty(select, propertyName, {
+        configurable: true,
+        enumerable: descriptor.enumerable,
+        get: () => descriptor.get.call(select),
+        set: newValue => {
+          const previousIndex = select.selectedIndex;
+          descriptor.set.call(select, newValue);
+          if (select.selectedIndex !== previousIndex) {
+            onSelectionChanged();
+          }
+        }
+      });
     }
 
     function syncPiaUpwardSelectButton(instance) {
@@ -616,10 +639,10 @@
           if (!value) {
             return;
           }
+          closePiaUpwardSelect(instance);
           select.value = value;
           select.dispatchEvent(new Event('change', { bubbles: true }));
           syncPiaUpwardSelectButton(instance);
-          closePiaUpwardSelect(instance);
           instance.button.focus();
         });
       });
